The project status dates list works out which entries belong to a time point in three separate hand-written loops: when the grid is filled, when a date is changed, and when a date is cleared. Each repeats the same id comparison, and whether the first, the last or every match counts can only be learned from a `break` or its absence. The fill loop also keeps a counter that nothing reads. Please simplify this so that the matching rule stands once and each case states plainly which match it takes. Displayed dates, list contents and change notification must stay exactly as they are.

Three loops in this control ask the same question: which entries of the status list carry a given `ProjectStatusId`? `Init` asks it for each time point to find the date to show. The row-update handler asks it twice, once to write a new date and once to find the entry to drop when the date is empty. Each loop spells out its own comparison, so the rule exists three times.

The more awkward part is that the three loops do not want the same answer. `Init` stops at the first match through a `break`. The update branch has no `break` because it sets the date on every match. The delete branch has no `break` either, but there the effect is that `itemToRemove` is overwritten until the last match is left. A reader has to work that out from control flow, and somebody tidying up could easily put a `break` into the delete loop and change which entry goes.

`List<T>` already has names for these three intentions: `Find`, `FindAll` and `FindLast`. I want each place to call the one that matches what it does today, and to share one small predicate factory, `HasStatusId`, that holds the comparison. A single helper that returns one entry would not serve, because it would have to choose between first and last and could not cover the update case at all. Writing the lambda three times would shorten the loops but keep the repeated rule. The parameter is an `int`, which is what the handler already casts the id cell to; `projektZeitpunkt.Id` is stored in that same cell, so it is probably an `int` as well.

In `Init` the present code first writes `DBNull.Value` to `row[2]` and then possibly overwrites it. With the entry looked up beforehand, one conditional assignment is enough. The cast to `object` is needed because a date and `DBNull.Value` have no common type for the conditional operator. The counter `i` is set to zero and incremented once per time point, and its value is never used in the loop, so it can go along with the inner loop.

Take time points 1 and 2 and a list that holds id 2 with 1 March followed by id 2 with 5 April. Under the present lines row 1 keeps `DBNull` and row 2 gets 1 March, because the inner loop breaks at the first hit. With `Find`, time point 1 yields null and so `DBNull`, and time point 2 yields the 1 March entry. The rows come out the same.

Now the user edits row 2 of that same list. Entering 10 May sets both entries to 10 May today; `FindAll` returns both, and since they are references to the same objects, assigning `Date` on them reaches the list the control holds. Clearing the date instead leaves `itemToRemove` on the 5 April entry, so the 1 March one survives; `FindLast` picks that same 5 April entry. If the id has no entry, `FindLast` returns null and the existing null check before `Remove` still does its work, while `FindAll` returns an empty list and nothing is written.

That the form shows the first duplicate but removes the last is questionable, but it is present behaviour and I leave it alone; the comments should say it openly. The one theoretical difference is a null element inside the list: the loops fail when they reach it, whereas `FindLast` searches from the end and may find its match before getting there. Such a list is probably never built, so I accept that. `FindAll` also allocates a small list per edited row, which does not matter at the pace of manual editing.

The form passes `projectController.ProjectStatusDates` to `Init` and later assigns the result of `GetStatusDates` back to it; neither signature changes, so it needs no adjustment. A test should pin down the three choices with a duplicated id: the first date is shown, a new date reaches both entries, and clearing drops only the last. It should also cover an id without an entry, where the cell is empty and an entered date does not make the list longer.

@@ -114,28 +114,17 @@
             // row.
             dataSource.SuspendBindingNotifications();
             // DataTable aufbauen
-            int i = 0;
             foreach (ProjektZeitpunkteData projektZeitpunkt in classes)
             {
                 var row = dataSource.Rows.Add();
                 row[0] = projektZeitpunkt.Id;
                 row[1] = projektZeitpunkt.Name;
-                // Empty by default, so a time point without a matching entry keeps DBNull.
+                // If an id appears twice in the list only its first date is shown. A time point
+                // without a matching entry gets DBNull.
                 // Example: time points 1 and 2 with one list entry for id 2 give rows (1, DBNull)
                 // and (2, that entry's date).
-                row[2] = DBNull.Value;
-
-                foreach (ProjectStatusDatesData projectStatu in projectStatus)
-                {
-                    if (projectStatu.ProjectStatusId == projektZeitpunkt.Id)
-                    {
-                        row[2] = projectStatu.Date;
-                        // Stops at the first match, so if an id appears twice in the list only its
-                        // first date is shown.
-                        break;
-                    }
-                }
-                i++;
+                ProjectStatusDatesData projectStatu = projectStatus.Find(HasStatusId(projektZeitpunkt.Id));
+                row[2] = projectStatu != null ? (object)projectStatu.Date : DBNull.Value;
             }
             dataSource.ResumeBindingNotifications();
             ultraGrid.EndUpdate();
@@ -161,28 +150,18 @@
             if (date.HasValue)
             {
                 // Datum setzen
-                foreach (var projectStatu in internalProjectStatus)
+                // Every entry with this id is updated; an id that has no entry in the list is
+                // not added here.
+                foreach (var projectStatu in internalProjectStatus.FindAll(HasStatusId(id)))
                 {
-                    // Every entry with this id is updated; an id that has no entry in the list is
-                    // not added here.
-                    if (projectStatu.ProjectStatusId == id)
-                    {
-                        projectStatu.Date = date.Value;
-                    }
+                    projectStatu.Date = date.Value;
                 }
             }
             else
             {
                 // Löschen
-                ProjectStatusDatesData itemToRemove = null;
-                foreach (var projectStatu in internalProjectStatus)
-                {
-                    if (projectStatu.ProjectStatusId == id)
-                    {
-                        // The loop has no break, so the last matching entry is the one removed.
-                        itemToRemove = projectStatu;
-                    }
-                }
+                // If an id appears twice in the list, only its last entry is removed.
+                ProjectStatusDatesData itemToRemove = internalProjectStatus.FindLast(HasStatusId(id));
                 if (itemToRemove != null) internalProjectStatus.Remove(itemToRemove);
             }
 
@@ -190,6 +169,15 @@
             // listeners.
             projectController.ProjectStateChanged = true;
             projectController.RaiseProjectChangedEvent(null);           
+        }
+
+        /// <summary>
+        /// The one rule that ties a list entry to a time point. The caller decides whether the
+        /// first, the last or every match counts.
+        /// </summary>
+        private static Predicate<ProjectStatusDatesData> HasStatusId(int id)
+        {
+            return projectStatu => projectStatu.ProjectStatusId == id;
         }
 
         public List<ProjectStatusDatesData> GetStatusDates(int projectId)
